The rainfall chart draws its bars but says nothing about the rain they stand for. A screen that shows the chart has no way to ask it for the total rainfall, the largest reading or when that reading occurs, and every bar of a series has the same colour, so the peak has to be found by eye.

After a rainfall series is set, the chart should offer those figures, say whether it rained at all, and ignore missing readings. It should also let a screen choose a separate colour for the peak bar. Screens that choose none must keep today's drawing.

The class takes a rainfall collection in SetRainfallItems and hands it straight to _setGraphValue, which copies the collection's LineColor into the one shared brush and passes each item to PlotGraphValue as a bar. Once that is done, nothing about the values survives. The object keeps strings such as Hour, which it only stores and returns, and it keeps no number derived from the rain it has just drawn.

That is thin for a rainfall chart. The first questions a reader asks are how much fell, how hard it fell at worst, and when. A screen that wants to print those beside the picture has to walk the collection itself and decide again which readings count. The colouring has the same gap: since the brush is set once before the loop, the tallest bar looks like all the others.

I want both needs met by one calculation. The peak that is reported and the peak that is coloured must be the same item, otherwise the caption and the picture can disagree. So a single pass over the collection works out the total, the largest reading, its TimeOrDay and its index, and the drawing loop uses that index to pick the brush.

The pass has to come before the drawing. Inside the existing loop I could add up the total as I go, but I would not know which bar is the peak until the last item, and by then the earlier bars are painted. Painting the peak a second time at the end would put two bars in one place, which shows as soon as a colour is partly transparent. A short pass first costs one more read of each item and avoids that.

The next question is which readings count. The base class supplies InvalidValue, and the drawing loop already uses it as the starting value of pyv, so an item holding it is most naturally a missing reading. I leave it out of the figures. I also leave out anything not greater than zero. Zero adds nothing to a total and is no peak, a negative amount of rain has no meaning, and writing the test as the negation of "greater than zero" catches NaN as well, which would otherwise spoil the sum. This applies only to the figures: every item is still passed to PlotGraphValue as now, so what that method does with a missing value is untouched.

A dry series needs a clear answer. If all readings are zero or missing, a peak of 0 at position 0 could be mistaken for a real event at the start of the axis. I therefore keep the peak index at -1 until a real reading is found and expose a HasRainfall property based on it, so a screen knows whether the peak position means anything. With the index at -1 no bar can match it, so nothing is highlighted either.

Ties need a rule too. I compare with a strict greater-than, so the first of several equal peaks wins. Highlighting all of them is possible, but PeakTimeOrDay can give only one position, and I prefer the coloured bar to be exactly the one it names.

Take four items at positions 1, 2, 3 and 4 with rainfall 2, 5, 5 and 0. Today they are passed on as four bars in LineColor and the caller learns nothing more. With the new lines TotalRainfall is 12, PeakRainfall is 5, PeakTimeOrDay is 2 and HasRainfall is true. If PeakColor is red, the second item gets the red brush and the other three keep LineColor. If PeakColor is left alone, all four use the LineColor brush as they do now. For a second series of 0, 0 and one item equal to InvalidValue, the total and peak are both 0, HasRainfall is false and no bar gets the peak colour.

For the highlight I add a second brush and do not recolour the shared one in the middle of the loop. The loop then only chooses between two brushes that are ready, and the existing brush holds LineColor throughout, as its own comment describes. Color.Empty is the default of PeakColor and means no highlight. It is a value no one would choose as a real bar colour, so it saves a separate on/off switch. Since the drawing happens inside SetRainfallItems, the colour has to be set before that call, and I say so in the property's documentation.

The figures describe the collection most recently set and do not run on across calls. An accumulated total sounds attractive when several series share a chart, but those series may belong to different places, and adding them would give a number nobody asked for. SetRainfallItems therefore clears the figures first, and a caller drawing several series can read them after each one. InitGraph clears them as well, because a freshly prepared chart has no bars and should not report those of the previous one.

Failure behaviour deserves some care. The body of _setGraphValue sits in a try whose catch writes the message to the console and leaves the remaining items undrawn. The calculation goes inside that same try, so a null collection still ends in the console message as it does today, with the figures already cleared. If PlotGraphValue throws, the pass has finished by then and the figures cover the whole collection. I think that is right, because they describe the data and not how far the painting got, but it is worth stating in the catch comment.

On number types, I add up in a double and return the total as a float. A long series of small readings such as 0.1 or 0.5 drifts less that way, and the caller gets the same kind of number as the other figures. PeakRainfall and PeakTimeOrDay are float like pyv and pxv, which already take such values in this loop.

Existing callers need no change. The line graph form creates the object, calls InitGraph with two dates and a mode, and then SetRainfallItems with a collection; both signatures stay and no peak colour is set there. Several comments do become untrue and have to follow: the summary at the top says bars are filled in LineColor, InitGraph claims that only InitializeGraph runs, and the brush comment says every bar of a call gets the collection's colour.

A test should pin down the figures for the series above, including the first-of-equals rule, a series with InvalidValue in the middle, and an all-zero series where HasRainfall is false. It should set two series one after the other and check that the second total does not include the first, and that InitGraph brings the figures back to zero. For the picture, I would compare the bitmap with no peak colour against today's output, and then check that one bar changes once a colour is chosen.

@@ -2,8 +2,10 @@
  * Draws rainfall as a bar chart using the plotting inherited from HySEvViewImageLib. InitGraph
  * prepares the bitmap through InitializeGraph, so the size and axis ranges must be set on the
  * inherited properties first. SetRainfallItems then plots each item of a HySEvViewRainfallItems
- * collection as one bar at its time or day position, filled in the collection's LineColor. The
- * year, month, day and hour strings are only stored and returned.
+ * collection as one bar at its time or day position, filled in the collection's LineColor, or in
+ * PeakColor for the peak bar when that colour is set. The total, the peak and the peak position of
+ * the last collection set can be read back afterwards. The year, month, day and hour strings are
+ * only stored and returned.
  */
 using System;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -30,6 +32,21 @@
         /// <summary>時</summary>
         private string m_Hour;
 
+        /// <summary>総雨量</summary>
+        private double m_TotalRainfall = 0.0;
+
+        /// <summary>最大雨量</summary>
+        private float m_PeakRainfall = 0;
+
+        /// <summary>最大雨量の時刻または日</summary>
+        private float m_PeakTimeOrDay = 0;
+
+        /// <summary>最大雨量の項目位置（-1：降雨無し）</summary>
+        private int m_PeakIndex = -1;
+
+        /// <summary>最大雨量の棒の色（Empty：強調無し）</summary>
+        private System.Drawing.Color m_PeakColor = System.Drawing.Color.Empty;
+
         #region プロパティ
 
         /// <summary>年を設定するプロパティ</summary>
@@ -78,6 +95,46 @@
         {
             get { return m_Hour; }
             set { m_Hour = value; }
+        }
+
+        /// <summary>総雨量を参照するプロパティ（最後にセットした雨量情報）</summary>
+        /// <returns>総雨量（欠測は含まない）</returns>
+        public float TotalRainfall
+        {
+            get { return (float)m_TotalRainfall; }
+        }
+
+        /// <summary>最大雨量を参照するプロパティ（最後にセットした雨量情報）</summary>
+        /// <returns>最大雨量（降雨無しの場合は 0）</returns>
+        public float PeakRainfall
+        {
+            get { return m_PeakRainfall; }
+        }
+
+        /// <summary>最大雨量の時刻または日を参照するプロパティ</summary>
+        /// <returns>最初に最大となった項目の位置（HasRainfall が true の場合のみ有効）</returns>
+        public float PeakTimeOrDay
+        {
+            get { return m_PeakTimeOrDay; }
+        }
+
+        /// <summary>降雨の有無を参照するプロパティ</summary>
+        /// <returns>true：降雨有り、false：降雨無し</returns>
+        public bool HasRainfall
+        {
+            get { return m_PeakIndex >= 0; }
+        }
+
+        /// <summary>最大雨量の棒の色を設定するプロパティ</summary>
+        /// <value>
+        /// [PeakColor]
+        /// SetRainfallItems の前に設定する。Empty の場合は強調しない。
+        /// </value>
+        /// <returns>最大雨量の棒の色</returns>
+        public System.Drawing.Color PeakColor
+        {
+            get { return m_PeakColor; }
+            set { m_PeakColor = value; }
         }
 
         #endregion
@@ -88,6 +145,10 @@
 
 		/// <summary>ブラシ定義</summary>
         private System.Drawing.SolidBrush m_brush_Rainfall =
+			new System.Drawing.SolidBrush(System.Drawing.Color.DeepSkyBlue);
+
+		/// <summary>最大雨量用ブラシ定義</summary>
+        private System.Drawing.SolidBrush m_brush_Peak =
 			new System.Drawing.SolidBrush(System.Drawing.Color.DeepSkyBlue);
 
         /// <summary>コンストラクタ</summary>
@@ -110,7 +171,10 @@
         /// <returns>無し</returns>
         public void InitGraph(DateTime h_stTime, DateTime h_edTime, int h_mode)
         {
-            // Only InitializeGraph runs; the bitmap, scales and tick counts come from the
+            // A freshly prepared chart has no bars, so the figures of the previous one go.
+            _clearSummary();
+
+            // The arguments are not used; the bitmap, scales and tick counts come from the
             // inherited properties.
             InitializeGraph();
         }
@@ -120,6 +184,8 @@
         /// <returns>無し</returns>
         public void SetRainfallItems(HySEvViewRainfallItems val)
         {
+            // The figures describe this collection only, not the ones set before it.
+            _clearSummary();
             _setGraphValue(val);
         }
 
@@ -128,6 +194,43 @@
         /// <summary>背景を描くメソッド</summary>
         private void _drawGraphBackGround()
         {
+        }
+
+        /// <summary>集計値を初期化するメソッド</summary>
+        private void _clearSummary()
+        {
+            m_TotalRainfall = 0.0;
+            m_PeakRainfall = 0;
+            m_PeakTimeOrDay = 0;
+            m_PeakIndex = -1;
+        }
+
+        /// <summary>総雨量と最大雨量を集計するメソッド</summary>
+        /// <param name="val">雨量情報</param>
+        /// <returns>無し</returns>
+        private void _calcSummary(HySEvViewRainfallItems val)
+        {
+            for (int i = 0; i < val.Count; i++)
+            {
+                float fRainfall = val[i].Rainfall;
+
+                // Missing readings do not count. The negated test also drops zero, negative
+                // and NaN values.
+                if (fRainfall == base.InvalidValue || !(fRainfall > 0))
+                {
+                    continue;
+                }
+
+                m_TotalRainfall += fRainfall;
+
+                // Strictly greater, so the first of several equal peaks is kept.
+                if (fRainfall > m_PeakRainfall)
+                {
+                    m_PeakRainfall = fRainfall;
+                    m_PeakTimeOrDay = val[i].TimeOrDay;
+                    m_PeakIndex = i;
+                }
+            }
         }
 
 		/// <summary>雨量情報の値を取得するメソッド</summary>
@@ -142,15 +245,25 @@
                 // argument, while pxv carries the previous item's x.
                 float pyv = base.InvalidValue;
                 float pxv = 0;
-                // The shared brush takes the collection's colour, so every bar from this call is
-                // filled with it.
+                // The peak must be known before the first bar is drawn.
+                _calcSummary(val);
+
+                // The shared brush takes the collection's colour and fills every bar from this
+                // call, except the peak bar when a peak colour is set.
                 m_brush_Rainfall.Color = val.LineColor;
+                m_brush_Peak.Color = m_PeakColor;
 
                 // Items are read at i - 1, so all c items are plotted in collection order, as bars
                 // with no marker.
                 for (int i = 1; i <= c; i++)
                 {
-                    PlotGraphValue(m_pen_Rainfall, m_brush_Rainfall,
+                    System.Drawing.SolidBrush csBrush = m_brush_Rainfall;
+                    if (!m_PeakColor.IsEmpty && i - 1 == m_PeakIndex)
+                    {
+                        csBrush = m_brush_Peak;
+                    }
+
+                    PlotGraphValue(m_pen_Rainfall, csBrush,
                         val[i - 1].TimeOrDay, val[i - 1].Rainfall, pxv, ref pyv,
                         enumPlotKind.Bar, enumPlotForm.Nothing);
 
@@ -160,7 +273,8 @@
             catch (Exception ex)
             {
                 // Any exception, such as drawing before InitGraph has created the Graphics, is
-                // written to the console, and the remaining items are not plotted.
+                // written to the console, and the remaining items are not plotted. The figures
+                // are worked out before drawing, so they still cover the whole collection then.
                 Console.WriteLine(ex.Message);
             }
 
